The order validation test exercises a single shape of order: two units of one item with one modifier, always with the coupon. An order without a discount, or with any other quantity, is never checked. A service that got those wrong, for example by always giving the modifier a quantity of two or always reporting a discount, would still pass. The parent line that the modifier refers to is not checked either. We want the same request and reply checks to hold for several quantities, with and without the coupon, and the existing case kept.

The validation test sends one order and reads one reply, and both are fixed. `Order` always builds an item with `Quantity = 2`, the call always passes a discount with id 55, and `PricedTransaction` is a constant string describing two burgers at 5.00, a coupon of -1.75 and a tax of 0.80. Every expected number in the assertions is a literal that matches this one combination, so the test says a lot about one order and nothing about any other.

The gap matters because several of the checked rules are about how values relate. The comment above the modifier assertion says that its quantity follows the parent line rather than its own 1, yet the assertion only compares against the text `Quantity=2`. A service that wrote a fixed 2 there would pass. In the same way, a service that always reported a discount of 175 would pass, because no case has a reply without a coupon. With just one data point, a rule and a constant look the same.

There is a second hole in the same block. The test looks at `items[1]` and `items[2]` in detail, but `items[0]` is only covered by the check that no element holds the value 0. The modifier is expected to carry `ParentId=1`, and nothing confirms that a line with item id 1 exists, or that it is product 101 with the ordered quantity. I add a check for those three values. From the modifier's expectations the service probably already writes them this way, since it has to number the parent line before it can point at it, but that needs confirming when the tests run.

I turn the existing test into a theory instead of writing a second test beside it. The request checks and the reply checks are exactly the ones I want for the other orders, and a copy would have to be kept in step with the first. As a theory, every case goes through the same assertions, and the present order stays as the first row with its numbers unchanged: 1000 subtotal, 80 tax, 1080 total and 175 discount.

The fake register has to answer with a transaction that matches the order, so the constant becomes a method taking the quantity and whether there is a coupon. I could keep several constant strings, but they would differ in only a few amounts, and a slip in one of them would be hard to spot. The method derives the taxable amount from 5.00 per unit and the tax from 8 percent, which is the rate the fake tax lookup returns. The expected cents stay written out by hand in each row, so the assertions do not repeat the fixture's arithmetic.

The relation between the amounts needs care. In the present constant, `FinalTotal` is 10.80, which is the taxable 10.00 plus 0.80 and ignores the coupon, while `NetTotal` is 8.25, which is 10.00 less 1.75. I keep both relations as they are. It may look odd that the final total does not drop with the coupon, but the existing expectation of 1080 rests on it, and redefining how the register reports totals is not the purpose here. The summary on the method states it, so nobody takes it for an accident.

For two units with the coupon, the method yields 10.80, 8.25, 0.80 and 10.00, the same texts the constant holds today. For three units with the coupon it yields 16.20, 13.25, 1.20 and 15.00, and the test expects 1500 subtotal, 120 tax, 1620 total and 175 discount, with the modifier line reading `Quantity=3`. Under the present lines that order cannot be expressed at all, because neither the order nor the reply takes a quantity.

For one unit without the coupon, the reply has 5.40 as the final total, 5.00 as both the net and the taxable amount, 0.40 tax and no coupon item. The expected cents are 500, 40, 540 and 0. This row cannot tell the parent's quantity from the modifier's own, since both are 1, but it does catch a fixed 2. The rows with two and three units separate the two sources. Three units also appear without the coupon, so that the discount is the only expected total that differs between two otherwise equal orders.

The coupon assertion reads `items[2]`, which would fail with an index error when no coupon is sent. I compare the elements of everything after the first two lines instead, expecting `CouponNum=55` or an empty text. That still requires the coupon line where it is required now, and it is a little stricter, because any unexpected further line would show up in either case. It also avoids a branch with separate assertions for the two situations.

Formatting is the one technical trap. The amounts used to be literal text, and now they come from decimals. Under a culture with a decimal comma, default formatting would give 10,80 and the fixture would be wrong for reasons unrelated to the service. A small helper formats with two decimals and the invariant culture, which needs the `System.Globalization` import. The quantity is a small integer and can be interpolated directly.

`Order` gets its quantity as a parameter that defaults to 2, so a call without an argument builds the same order as before. The modifier keeps its own quantity of 1, which means these cases do not settle whether the service copies the parent's quantity or multiplies it by the modifier's. That would need a modifier with a larger quantity and a known intended result, and nothing in these lines states one, so I leave it open. The comments that speak of a quantity of two, or of one fixed transaction, have to change along with the cases.

@@ -1,10 +1,12 @@
 /*
  * Tests order validation against a FakePosServer that stands in for the register's HTTP API, where
- * every answer is a JSON envelope whose Data holds the payload. The first test checks the XML
- * built from a two-unit item with one modifier and a coupon, then the totals read from a priced
- * transaction. The second test checks that a register error is thrown with the register's message.
- * Order and Service build the same inputs for both tests.
+ * every answer is a JSON envelope whose Data holds the payload. The first test runs once for each
+ * listed quantity, with or without a coupon. It checks the XML built from an item with one
+ * modifier, then the totals read from a transaction priced for the same order. The second test
+ * checks that a register error is thrown with the register's message. Order and Service build the
+ * inputs for both tests.
  */
+using System.Globalization;
 using System.Text;
 using System.Xml.Linq;
 using Microsoft.Extensions.Configuration;
@@ -27,42 +29,62 @@
     }
 
     /// <summary>
-    /// Two items at 5.00 plus a -1.75 coupon, with tax 0.80 on 10.00, give the cent totals the
-    /// first test expects: 1000 subtotal, 80 tax, 1080 total and 175 discount.
+    /// Builds the register's answer for the given number of items at 5.00 with 8% tax, plus a -1.75
+    /// coupon when asked for. The coupon lowers NetTotal only: FinalTotal is always the taxable
+    /// amount plus the tax, so two items give 10.80 with or without it.
     /// </summary>
-    private const string PricedTransaction =
-        "<Response><ErrorNum>0</ErrorNum><Transaction><ReferenceId>777</ReferenceId><TransNumber>5</TransNumber>" +
-        "<FinalTotal>10.80</FinalTotal><NetTotal>8.25</NetTotal><Tax1>0.80</Tax1><Taxable1>10.00</Taxable1><TotalTip>0</TotalTip>" +
-        "<Items><Item><CostEach>5.00</CostEach><Descript>Burger</Descript><ProdCode>101</ProdCode><Quantity>2</Quantity><ApplyTax1>1</ApplyTax1></Item>" +
-        "<Item><CostEach>-1.75</CostEach><Descript>Coupon</Descript><ProdCode>55</ProdCode><Quantity>1</Quantity></Item></Items></Transaction></Response>";
+    private static string PricedTransaction(int quantity, bool coupon)
+    {
+        var taxable = quantity * 5.00m;
+        var tax = taxable * 0.08m;
+        var net = coupon ? taxable - 1.75m : taxable;
+        var couponItem = coupon
+            ? "<Item><CostEach>-1.75</CostEach><Descript>Coupon</Descript><ProdCode>55</ProdCode><Quantity>1</Quantity></Item>"
+            : "";
+        return "<Response><ErrorNum>0</ErrorNum><Transaction><ReferenceId>777</ReferenceId><TransNumber>5</TransNumber>" +
+            $"<FinalTotal>{Money(taxable + tax)}</FinalTotal><NetTotal>{Money(net)}</NetTotal>" +
+            $"<Tax1>{Money(tax)}</Tax1><Taxable1>{Money(taxable)}</Taxable1><TotalTip>0</TotalTip>" +
+            $"<Items><Item><CostEach>5.00</CostEach><Descript>Burger</Descript><ProdCode>101</ProdCode><Quantity>{quantity}</Quantity><ApplyTax1>1</ApplyTax1></Item>" +
+            $"{couponItem}</Items></Transaction></Response>";
+    }
+
+    /// <summary>
+    /// Formats an amount with two decimals and a point, whatever the culture of the machine.
+    /// </summary>
+    private static string Money(decimal amount) => amount.ToString("0.00", CultureInfo.InvariantCulture);
 
     private static string Reply(object data) => JsonConvert.SerializeObject(new { StatusCode = 200, Message = "", Data = data });
 
     private static PixelPointOrderService Service() => new(new RecordingEventWorker(), new PlainHttpClientFactory(),
         new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["PixelPoint:DbConnectionString"] = "Server=pp" }).Build());
 
-    private static PosOrder Order()
+    private static PosOrder Order(int quantity = 2)
     {
         const string posData = "{\"Id\":\"x\",\"ComboItemIds\":[],\"IsFixedPriceCombo\":false}";
-        var item = new ProductChoice { ItemId = "101", Quantity = 2, PosData = posData };
+        var item = new ProductChoice { ItemId = "101", Quantity = quantity, PosData = posData };
         item.OptionChoices.Add(new OptionChoice { ItemId = "mod-201", OptionGroupId = "g", Quantity = 1, PosData = posData });
         var order = new PosOrder { ExternalOrderType = "4" };
         order.Items.Add(item);
         return order;
     }
 
-    [Fact]
-    public async Task Validate_sends_xml_without_zero_elements_and_reads_the_priced_transaction()
+    [Theory]
+    [InlineData(2, true, 1000, 80, 1080, 175)]
+    [InlineData(1, false, 500, 40, 540, 0)]
+    [InlineData(3, true, 1500, 120, 1620, 175)]
+    [InlineData(3, false, 1500, 120, 1620, 0)]
+    public async Task Validate_sends_xml_without_zero_elements_and_reads_the_priced_transaction(
+        int quantity, bool coupon, int subtotalCents, int taxCents, int totalCents, int discountCents)
     {
         // RequestToDb answers the tax-name lookup (GST at rate 8). Every other path, including
         // RequestToPos, gets the priced transaction.
         using var server = new FakePosServer(r => r.PathAndQuery == "/api/RequestToDb"
             ? (200, Reply(new[] { new { TaxDes1 = "GST", TaxRate1 = 8.0 } }))
-            : (200, Reply(PricedTransaction)));
+            : (200, Reply(PricedTransaction(quantity, coupon))));
         var config = new PixelPointIntegrationConfiguration { Ip = "127.0.0.1", Port = new Uri(server.BaseUrl).Port };
 
-        var reply = await Service().CreateOrder(config, Order(), new OrderTip(), new OrderIdentity { Name = "Ann Lee" },
-            [new OrderDiscount { DiscountId = "55" }], null, "s1");
+        var reply = await Service().CreateOrder(config, Order(quantity), new OrderTip(), new OrderIdentity { Name = "Ann Lee" },
+            coupon ? [new OrderDiscount { DiscountId = "55" }] : [], null, "s1");
 
         var request = server.Requests.First(r => r.PathAndQuery == "/api/RequestToPos");
         // The body is a JSON string that wraps the XML, so it is deserialized before the XML is
@@ -75,20 +97,26 @@
         var items = transaction.Element("Items")!.Elements("Item").ToList();
         // No element may hold the value 0, so zero-valued fields are left out of the XML.
         Assert.DoesNotContain(items.SelectMany(i => i.Elements()), e => e.Value == "0");
-        // Modifier mod-201 becomes product 201 with item id 2 under parent 1, and its quantity 2
+        // The ordered item comes first, with the item id that the modifier names as its parent.
+        Assert.Equal(("101", $"{quantity}", "1"),
+            (items[0].Element("ProdNum")!.Value, items[0].Element("Quantity")!.Value, items[0].Element("ItemId")!.Value));
+        // Modifier mod-201 becomes product 201 with item id 2 under parent 1, and its quantity
         // follows the parent line rather than its own 1.
-        Assert.Equal("ProdNum=201 Quantity=2 ItemId=2 ParentId=1 AnswerId=-1 AnswerPrice=1",
+        Assert.Equal($"ProdNum=201 Quantity={quantity} ItemId=2 ParentId=1 AnswerId=-1 AnswerPrice=1",
             string.Join(" ", items[1].Elements().Select(e => $"{e.Name}={e.Value}")));
-        Assert.Equal("CouponNum=55", string.Join(" ", items[2].Elements().Select(e => $"{e.Name}={e.Value}")));
+        // Only a coupon may follow the two product lines.
+        Assert.Equal(coupon ? "CouponNum=55" : "",
+            string.Join(" ", items.Skip(2).Elements().Select(e => $"{e.Name}={e.Value}")));
 
         Assert.Equal("777", reply.OrderId);
-        // Amounts are in cents: 0.80 becomes 80, and the coupon's -1.75 appears as a positive
-        // discount of 175.
-        Assert.Equal((80, 1000, 1080, 175), (reply.Totals.Tax, reply.Totals.Subtotal, reply.Totals.Total, reply.Totals.Discounts));
+        // Amounts are in cents: a tax of 0.80 becomes 80, and the coupon's -1.75 appears as a
+        // positive discount of 175. Without a coupon the discount is 0.
+        Assert.Equal((taxCents, subtotalCents, totalCents, discountCents),
+            (reply.Totals.Tax, reply.Totals.Subtotal, reply.Totals.Total, reply.Totals.Discounts));
         var tax = Assert.Single(reply.Totals.Taxes);
-        Assert.Equal(("1", "GST", 80, 1000), (tax.TaxId, tax.Label, tax.Amount, tax.Total));
+        Assert.Equal(("1", "GST", taxCents, subtotalCents), (tax.TaxId, tax.Label, tax.Amount, tax.Total));
         var line = Assert.Single(reply.LineItems);
-        Assert.Equal(("101", "Burger", 80), (line.ItemId, line.ItemName, line.Taxes.Single().Amount));
+        Assert.Equal(("101", "Burger", taxCents), (line.ItemId, line.ItemName, line.Taxes.Single().Amount));
     }
 
     [Fact]
